Coming down from a jump or a ledge sounds no different from walking. When the character touches ground again, the height of the fall goes into the same distance check as ordinary movement, so the most it produces is one normal footstep at normal volume and pitch. Each surface type should be able to have its own landing sounds, played when the character lands after a real fall, and louder and deeper the farther it fell. Stairs and small drops must not trigger them, freezes and camera changes must not fake them, and surfaces without landing sounds must behave as they do today.

The grounded part of Update decides on a full-volume step from one measurement: the distance between the character's current position and lastCharacterPosition, compared with stepSize while walking is set. Nothing there knows that the character was in the air. The block needs CollisionFlags.Below, so during a fall it is skipped and lastCharacterPosition stays where the last step was. On touchdown the whole drop is part of that distance, and the result is DoStep(footstepsVolume), the same call a stroll across the floor makes.

Take a character of height 2 at default walk speed, where stepSize is 1.7. It walks off a ledge and lands 3 units lower. The distance is at least 3, so the present check passes and asks for an ordinary step at footstepsVolume, with a pitch picked between 0.8 and 1.2. A drop of 10 gives exactly the same request. The height of the fall is known at that moment and simply thrown away.

What I want is a separate notion of a landing. The surface types already carry sounds, soundOffsets and a volume, so landing clips belong on FootStepTypeClass as well: a list of sources, offsets paired by index, and a landing volume. The source list starts empty, and an empty list means the landing code declines and the existing chain runs as before. That makes the feature opt-in per surface. Scenes saved before these fields exist should probably pick up the initialisers, which is still worth confirming in the editor.

The tempting shortcut is to call DoStep with a bigger number. I reject it because DoStep holds a step back until soundOverlapScale of the previous clip has elapsed, and a landing should not be swallowed because a step sounded just before it. DoStep also places the sound to one side through stepSideDirection, which suits a foot and not a body coming down on both. It would also leave a surface no way to use different clips. The landing needs its own decision, but not its own copy of the playback code.

Playback is therefore worth pulling out of DoStep. Setting the volume, parenting the source to the character, moving it, applying the offset only when it lies inside the clip, setting the pitch, playing, and recording currentSoundLength and currentSoundStartTime are the same for both cases. A helper taking the sources, offsets, index, volume, pitch and position does that and reports whether anything played. DoStep updates currentStepPosition only when it did, which matches what the nested checks do now, and still flips lastStepSideRight afterwards either way.

Recording the clip length and start time for landings matters too. With soundOverlapScale at 0.4, a 0.5 second landing clip holds the next footstep back for 0.2 seconds, the same rule that applies between two steps. I do not need a second timer for that.

To measure the fall I keep a flag for being airborne and the highest point reached since leaving the ground. The peak is the right reference, not the take-off point: a jump on flat ground ends at the height it started from, so measuring from take-off would give zero. On the first airborne frame the peak is taken from the current position and not from a stored default, because a zero default would invent a 50 unit fall for a character that starts at a height of minus 50. The cost is losing whatever was dropped before that first frame, which is tiny next to the threshold.

The threshold follows the convention of stepSizeRatio and is a fraction of character height, so a small character and a large one need no separate tuning. At 0.25 and height 2, anything under 0.5 units is not a landing. That matters because the Below flag can disappear for a frame on stairs or a downhill slope, and each of those gaps would otherwise thump. A second ratio, 2 by default, gives the fall at which the landing reaches full strength, which is 4 units for the same character.

Between the two, strength rises linearly. The 3 unit drop gives (3 − 0.5) / 3.5, about 0.71. With a landing volume of 1 and the softest landing at 0.4 of it, the volume becomes about 0.83, and the pitch about 0.89 before a five percent variation either way. The 10 unit drop is past 4, so it plays at volume 1 around pitch 0.8. A 0.3 unit kerb is under 0.5, so the landing code returns false and the distance check runs as it does today. Testing for the full fall first also covers someone setting the two ratios equal or the wrong way round: every landing then has full strength.

In Update the landing has to come first in the chain, ahead of the distance comparison. When it plays, lastCharacterPosition moves to the touchdown point; otherwise the airborne distance would still exceed stepSize on the next frame and DoStep would be called for a footstep right after the landing. The fall must also be tracked before the soundZone test, so that leaving the ground over no known zone still counts. The surface itself should already be right, since SeekZone casts downward and passes on the nearest zone, so soundZone probably names the ground below while the character is still falling.

Two situations can leave the airborne state stale. A freeze change already resets the step origin, and it should drop the fall as well, so a character moved during a freeze does not land with the height it had before. If it is still in the air afterwards, tracking starts again from there. The other is the walk camera being disabled: the main block does not run then, and the code below may switch to another character. Clearing the flag at the top of that fallback covers both a switch to a different character and the same camera coming back later, which clearing it only inside the loop would miss.

Landing clips need the same falloff as footsteps, or they would keep whatever distances the source was created with. The loop in Awake that sets minDistance, maxDistance and linear rolloff moves into a small helper called once for each list. For the clip itself I pick at random, but walk on past empty slots and sources without a clip, so one unassigned entry in the inspector does not turn some landings back into plain footsteps. If nothing usable is left, the pick is minus one and the playback helper refuses it.

Other code is little affected. CharacterWalk reads sounds, soundOffsets and footstepsVolume from footstepTypes, and those keep their names, types and meaning. DoStep keeps its signature with the boxed volume.

A play-mode test should pin down a few things: a 3 unit drop onto a surface with a landing clip plays that clip and no footstep on the same frame; a 10 unit drop is louder and lower than a 3 unit one; a 0.3 unit drop plays no landing; a jump on level ground counts from its top; a surface with no landing sounds still goes through the distance check; and freezing high up, moving the character to the floor and unfreezing stays free of a landing.

@@ -3,7 +3,9 @@
  * speed chosen by the zones under the character. Awake gathers each CharacterController that has a
  * kCameraFirstPerson on itself or a child, links each configured zone object back here through a
  * FootstepZone, and sets linear 3D falloff on the sounds. Each play-mode Update measures movement
- * and calls DoStep once the grounded character has moved farther than stepSize. It then calls
+ * and calls DoStep once the grounded character has moved farther than stepSize. A character that
+ * touches down after a real fall plays a landing sound instead, if its surface type has any, and
+ * that sound gets louder and lower the farther the character fell. Update then calls
  * SeekZone, which casts a ray downward and passes the nearest zone per layer to InZone. Layer 0
  * picks sounds and volume, and layer 1 scales the walk speed the camera is eased toward.
  */
@@ -24,6 +26,14 @@
 	public GameObject[] zones;
 	public float footstepsVolume = 1;
 	public float walkSpeed = 1;
+
+	/// <summary>
+	/// Sounds for coming down on this surface, paired by index with landingSoundOffsets. While
+	/// landingSounds is empty, a landing is treated like any other movement.
+	/// </summary>
+	public AudioSource[] landingSounds = new AudioSource[0];
+	public float[] landingSoundOffsets = new float[0];
+	public float landingVolume = 1;
 }
 
 [Serializable]
@@ -41,6 +51,23 @@
 	/// </summary>
 	public float stepSizeRatio = 0.85f;
 
+	/// <summary>
+	/// Shortest fall that counts as a landing, as a fraction of character height. For example,
+	/// height 2 and ratio 0.25 need a fall of 0.5, which leaves out stairs and kerbs.
+	/// </summary>
+	public float landingFallRatio = 0.25f;
+
+	/// <summary>
+	/// Fall, as a fraction of character height, from which a landing has its full volume and its
+	/// lowest pitch.
+	/// </summary>
+	public float fullLandingFallRatio = 2;
+
+	/// <summary>
+	/// Part of a type's landingVolume that the shortest landing is played with.
+	/// </summary>
+	public float softLandingVolumeScale = 0.4f;
+
 	public float footstepsVolume = 1;
 
 	[HideInInspector]
@@ -81,6 +108,13 @@
 	/// For example, after a 0.5 s clip at 0.4, the next step may sound after 0.2 s.
 	/// </summary>
 	public float soundOverlapScale = 0.4f;
+
+	/// <summary>
+	/// Set while the character is off the ground. fallPeakHeight is the highest y reached since
+	/// then and means nothing while airborne is false.
+	/// </summary>
+	bool airborne;
+	float fallPeakHeight;
 
 	Vector3 lastPosition;
 
@@ -180,18 +214,8 @@
 				footstepTypes[i].zones[s].name = thisZone.layer + "_zone_" +  footstepTypes[i].name + (s > 0 ? "_" + s : "");
 			}
 
-			for(int a = 0; a < footstepTypes[i].sounds.Length; a++){
-
-				if(footstepTypes[i].sounds[a]){
-
-					if(FPSCharacter != null){
-						// For height 2, this gives a minDistance of 3 and a maxDistance of 20.
-						footstepTypes[i].sounds[a].minDistance = FPSCharacter.height * 1.5f;
-						footstepTypes[i].sounds[a].maxDistance = FPSCharacter.height * 10;
-					}
-					footstepTypes[i].sounds[a].rolloffMode = AudioRolloffMode.Linear;
-				}
-			}
+			SetFalloff(footstepTypes[i].sounds);
+			SetFalloff(footstepTypes[i].landingSounds);
 		}
 
 		if(FPSCharacter != null){
@@ -202,6 +226,125 @@
 			defaultWalkSpeed = compCamera.walkSpeed;
 			desiredWalkSpeed = compCamera.walkSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Sets linear falloff on every assigned source, scaled to the character's height.
+	/// </summary>
+	void SetFalloff(AudioSource[] sources){
+
+		for(int a = 0; a < sources.Length; a++){
+
+			if(!sources[a])
+				continue;
+
+			if(FPSCharacter != null){
+				// For height 2, this gives a minDistance of 3 and a maxDistance of 20.
+				sources[a].minDistance = FPSCharacter.height * 1.5f;
+				sources[a].maxDistance = FPSCharacter.height * 10;
+			}
+			sources[a].rolloffMode = AudioRolloffMode.Linear;
+		}
+	}
+
+	/// <summary>
+	/// Plays one source at a world position and records its clip for the overlap check in DoStep.
+	/// Returns false when index has no source.
+	/// </summary>
+	bool PlaySound(AudioSource[] sources, float[] offsets, int index, float volume, float pitch, Vector3 position){
+
+		if(index < 0 || index >= sources.Length || !sources[index])
+			return false;
+
+		AudioSource source = sources[index];
+
+		source.volume = volume;
+
+		// Parents the source to the character so it moves along while playing.
+		if(source.transform.parent != FPSCharacter.transform)
+			source.transform.parent = FPSCharacter.transform;
+
+		source.transform.position = position;
+
+		// Starts at the offset only when it lies inside the clip.
+		if(offsets.Length > index && offsets[index] < source.clip.length)
+			source.time = offsets[index];
+
+		source.pitch = pitch;
+		source.Play();
+
+		currentSoundLength = source.clip.length;
+		currentSoundStartTime = Time.time;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the character through the air. Returns the height fallen on the frame it touches
+	/// down, and 0 on every other frame.
+	/// </summary>
+	float TrackFall(bool grounded){
+
+		float height = FPSCharacter.transform.position.y;
+
+		if(!grounded){
+			// Measures from the highest point, so a jump on level ground counts from its top.
+			if(!airborne || height > fallPeakHeight)
+				fallPeakHeight = height;
+
+			airborne = true;
+			return 0;
+		}
+
+		if(!airborne)
+			return 0;
+
+		airborne = false;
+		return Mathf.Max(fallPeakHeight - height, 0);
+	}
+
+	/// <summary>
+	/// Picks a random source that has a clip, or returns -1 when there is none.
+	/// </summary>
+	int PickLandingSound(AudioSource[] sources){
+
+		int first = UnityEngine.Random.Range(0, sources.Length);
+
+		// Walks on from the random start, so an empty slot does not silence the landing.
+		for(int i = 0; i < sources.Length; i++){
+
+			int index = (first + i) % sources.Length;
+
+			if(sources[index] && sources[index].clip)
+				return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays a landing sound of the current surface. Returns false when the fall was too short or
+	/// the surface has no landing sound, so that the caller can treat it as ordinary movement.
+	/// </summary>
+	bool PlayLanding(float fallHeight){
+
+		float softFall = FPSCharacter.height * landingFallRatio;
+		float fullFall = FPSCharacter.height * fullLandingFallRatio;
+
+		if(fallHeight <= 0 || fallHeight < softFall)
+			return false;
+
+		// 0 for the shortest landing, 1 from fullFall on.
+		float strength = fallHeight >= fullFall ? 1 : Mathf.InverseLerp(softFall, fullFall, fallHeight);
+
+		FootStepTypeClass landingType = footstepTypes[soundZone];
+		float volume = landingType.landingVolume * Mathf.Lerp(softLandingVolumeScale, 1, strength);
+
+		// Harder landings sound deeper, with a slight variation for repeated clips.
+		float pitch = Mathf.Lerp(1.1f, 0.8f, strength) * UnityEngine.Random.Range(0.95f, 1.05f);
+
+		// Both feet come down together, so there is no side offset.
+		return PlaySound(landingType.landingSounds, landingType.landingSoundOffsets, PickLandingSound(landingType.landingSounds), volume, pitch, FPSCharacter.transform.position - heightOffsetVector);
 	}
 
 	public void DoStep(object volume){
@@ -252,31 +395,11 @@
 				moveStepPosition *= stepSize * 0.5f;
 				lastStepPosition = currentStepPosition;
 			
-				if(footstepTypes[soundZone].sounds.Length > randomSoundIndex){
-
-					if(footstepTypes[soundZone].sounds[randomSoundIndex]){
-
-						footstepTypes[soundZone].sounds[randomSoundIndex].volume = (float)volume;
-						currentStepPosition = FPSCharacter.transform.position - heightOffsetVector + stepSideDirection + moveStepPosition;
-
-						// Parents the source to the character so it moves along while playing.
-						if(footstepTypes[soundZone].sounds[randomSoundIndex].transform.parent != FPSCharacter.transform)
-							footstepTypes[soundZone].sounds[randomSoundIndex].transform.parent = FPSCharacter.transform;
-
-						footstepTypes[soundZone].sounds[randomSoundIndex].transform.position = currentStepPosition;
-
-						// Starts at the offset only when it lies inside the clip.
-						if(footstepTypes[soundZone].soundOffsets.Length > randomSoundIndex && footstepTypes[soundZone].soundOffsets[randomSoundIndex] < footstepTypes[soundZone].sounds[randomSoundIndex].clip.length)
-							footstepTypes[soundZone].sounds[randomSoundIndex].time = footstepTypes[soundZone].soundOffsets[randomSoundIndex];
-
-						// A random pitch between 0.8 and 1.2 varies repeated clips.
-						footstepTypes[soundZone].sounds[randomSoundIndex].pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-						footstepTypes[soundZone].sounds[randomSoundIndex].Play();
-
-						currentSoundLength = footstepTypes[soundZone].sounds[randomSoundIndex].clip.length;
-						currentSoundStartTime = Time.time;
-					}
-				}
+				Vector3 stepPosition = FPSCharacter.transform.position - heightOffsetVector + stepSideDirection + moveStepPosition;
+
+				// A random pitch between 0.8 and 1.2 varies repeated clips.
+				if(PlaySound(footstepTypes[soundZone].sounds, footstepTypes[soundZone].soundOffsets, randomSoundIndex, (float)volume, UnityEngine.Random.Range(0.8f, 1.2f), stepPosition))
+					currentStepPosition = stepPosition;
 
 				// Flips even when the chosen source was missing.
 				lastStepSideRight = !lastStepSideRight;
@@ -309,9 +432,10 @@
 
 		if(Application.isPlaying && compCamera != null && FPSCharacter != null){
 
-			// On a freeze change, this resets the step origin so movement across the freeze does
-			// not count toward a step.
+			// On a freeze change, this resets the step origin and drops any fall in progress, so
+			// movement across the freeze counts toward neither a step nor a landing.
 			if(compCamera.freezed != lastFreeze){
+				airborne = false;
 				lastCharacterPosition = FPSCharacter.transform.position;
 			}
 
@@ -324,10 +448,19 @@
 					lastStepSizeRatio = stepSizeRatio;
 				}
 
-				// Steps happen only while standing on something and over a known zone.
-				if(soundZone > -1 && (FPSCharacter.collisionFlags & CollisionFlags.Below) != 0){
-
-					if(Vector3.Distance(FPSCharacter.transform.position, lastCharacterPosition) > stepSize && walking){
+				// The fall is tracked over unknown zones too, so it is complete at touchdown.
+				bool grounded = (FPSCharacter.collisionFlags & CollisionFlags.Below) != 0;
+				float fallHeight = TrackFall(grounded);
+
+				// Steps and landings happen only while standing on something and over a known zone.
+				if(soundZone > -1 && grounded){
+
+					if(PlayLanding(fallHeight)){
+						// The landing replaces the step, so the way through the air must not count
+						// toward the next one.
+						lastCharacterPosition = FPSCharacter.transform.position;
+
+					}else if(Vector3.Distance(FPSCharacter.transform.position, lastCharacterPosition) > stepSize && walking){
 						DoStep(footstepsVolume);
 						lastCharacterPosition = FPSCharacter.transform.position;
 
@@ -376,6 +509,10 @@
 			// Follows whichever walk camera is enabled, and the last enabled one in the list wins.
 			if(!compCamera || (compCamera && !CharacterCameraEnabled())){
 
+				// A fall is not tracked without an enabled camera and never passes on to another
+				// character.
+				airborne = false;
+
 				for(int i = 0; i < walkCameras.Length; i++){
 
 					if(walkCameras[i].GetComponent<Camera>().enabled){
